TempText always puts the control's earlier text back when it is disposed, so a result message such as "Saved" vanishes the moment the using block ends. Let the caller choose, through a SetFinalText method, a text that stays behind; without one, the earlier text returns as today.

Dispose in TempText passes m_strOrig to SetText whenever that field is not null, and then clears it. SetText is public, so a caller can change the message while the work runs, but whatever it shows last is overwritten as the using block closes. An operation that wants to end on its outcome has to write to the control again after the block, which defeats the point of letting the object own the text.

I keep the choice in a second field, m_strFinal, and let Dispose prefer it over m_strOrig. Overwriting m_strOrig directly looks shorter, but that field also marks whether Dispose has already run: assigning it after disposal would make a second Dispose write to the control again, and the original text would be lost if the caller changed its mind. With a separate field, null simply means that no final text is wanted, so passing null withdraws an earlier choice. A constructor argument would suit less well, because the outcome is usually known only at the end of the work.

Take a control reading "Ready" that shows "Saving..." during the work. Today it reads "Ready" after Dispose, even if SetText("Saved") was the last call inside the block. With SetFinalText("Saved") it reads "Saved" afterwards, and without that call it still reads "Ready". If the work throws before the final text is set, "Ready" comes back too, which is the sensible result for a failure.

An empty string is a real choice and leaves the control blank, so the check is against null only. SetFinalText does not touch the display until Dispose. Tests should pin down the default restore, the final text, the withdrawal with null, and that a second Dispose leaves the text alone even if SetFinalText is called between the two. The cursor is still released after the text is set, and callers I know of that write using (new TempCursor()) are unaffected. The comments that promise the original text need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Swaps the mouse cursor or a control's text for a temporary value and puts the saved value back
  * on Dispose, so both types are meant for a using block around a long operation. TempText can wrap
- * a TempCursor (a wait cursor by default) and disposes it after restoring its text.
+ * a TempCursor (a wait cursor by default) and disposes it after restoring its text. If the caller
+ * has set a final text, TempText leaves that one in place of the saved one.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +43,12 @@
 	/// <summary>
 	/// Temporarily changes the text on the control.specified and 
 	/// returns back to the original 
+	/// unless SetFinalText has set another text to leave behind
 	/// </summary>
 	public class TempText : IDisposable
 	{
 		private string m_strOrig;
+		private string m_strFinal;
 		private Control m_control;
 		private StatusBarPanel m_panel;
 		private TempCursor m_tmpcursor;
@@ -99,13 +102,23 @@
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Sets the text that Dispose leaves behind instead of the original one,
+		/// e.g. the result of the operation. Null brings the original text back.
+		/// </summary>
+		public void SetFinalText(string strText)
+		{
+			m_strFinal = strText;
+		}
+
+		//---------------------------------------------------------------------
 		public void Dispose()
 		{
-			// The text is restored once; m_strOrig is cleared afterwards so a repeated Dispose
-			// leaves the text alone, and the inner TempCursor ignores a second Dispose too.
+			// The final or original text is set once; m_strOrig is cleared afterwards so a repeated
+			// Dispose leaves the text alone, and the inner TempCursor ignores a second Dispose too.
 			if (m_strOrig != null)
 			{
-				SetText(m_strOrig);
+				SetText((m_strFinal != null) ? m_strFinal : m_strOrig);
 			}
 			m_strOrig = null;
 			if (m_tmpcursor != null)
